The eye animation on the title chameleon repeats the same placement formula in four places: each eye is set to its centre plus a 1/16 offset along an angle, once in the idle circling and once in the touch handling. The angle toward the touch is also worked out twice, once per eye. The random choice of which eye turns the other way uses a three-branch chain that flips the same fields in more than one place. Please simplify this so the radius and the placement rule live in one spot. Eye positions, angles and the one-in-four odds must stay exactly as they are.

Once the chameleon has shrunk, the eyes are driven by two methods. AiMove advances AngleLeft and AngleRight and then writes each eye's localPosition as its centre, LeftAiCenterPos or RightAiCenterPos, plus a Vector3 of cosine and sine divided by 16. TchAi computes, for each eye, the difference between the touch's world position and the eye's world position and takes Mathf.Atan2 of it. It then writes localPosition with the same expression again. That gives four copies of the placement line and two copies of the vector-to-angle computation. They differ only in which eye object, centre and angle they use.

The duplication matters because the radius and the shape of the orbit are meant to be a single rule. If someone changes the radius or the formula in AiMove and misses TchAi, the eyes jump to a different orbit whenever a finger touches the screen. There is a test that pins the distance from the left centre to 1/16 to three decimal places. That rule should be stated once.

I plan two small private helpers next to the existing methods. PlaceAi takes the eye object, its centre and an angle and sets localPosition with the exact expression used today, still dividing by 16. AngleToward takes an eye object and a target point and returns Mathf.Atan2 of the y and x differences from the eye's world position. I keep these as plain methods on the class. I considered an array of per-eye structs, but that would reshape the public AiLeft and AiRight fields, and the test assigns those fields directly. Two helpers remove the repetition without touching any field or method name. AiMove and TchAi keep their names, and Update still chooses between them the same way.

In TchAi I keep the original order: left angle, left placement, right angle, right placement. It probably makes no difference, since the two eyes look like siblings whose world positions do not depend on each other. Still, keeping the order means the right eye's angle is measured from exactly the same state as before, even if the hierarchy turns out to be different. The existing comments stay beside the calls they describe.

Start has the same kind of redundancy. Bit 2 repeats both negations from the bit 0 and bit 1 branches. I replace the chain with two independent conditions. The left speed flips when bit is 0 or 2, and the right speed flips when bit is 1 or 2. Bit 3 matches neither and leaves both at 180. The mapping is unchanged, so the comment describing the four outcomes and their one-in-four odds still holds. Random.Range(0, 4) is called once, as before.

Two examples check this. Say the idle path has AngleLeft at 0. Today the left eye lands at (0.52 + 0.0625, 0.49, 0) = (0.5825, 0.49, 0). PlaceAi evaluates the identical expression and gives the same point. Now say a touch lands directly above the left eye's world position. The x difference is 0 and the y difference is positive, so Atan2 gives π/2 both now and through AngleToward. The eye goes to (0.52, 0.49 + 0.0625, 0) = (0.52, 0.5525, 0), which is above the 0.49 + 1/16 − 0.01 bound the test expects. For Start, bit = 2 negates both speeds to −180 under the old chain and under the new conditions. bit = 0 negates only SpeedLeft under both.

There are no behavioural edge cases to add. Dividing by 16 stays a division, so no floating-point rounding changes. The degree-to-radian conversion stays inline in AiMove because it belongs to the angle update, not to placement. The integer Random.Range calls for the starting angles are untouched.

A test should pin the invariants that the refactor must keep. After AiMove, each eye sits exactly 1/16 from its own centre. After a touch, each eye sits 1/16 from its centre in the direction of the touch. For each forced value of bit, the sign pattern of SpeedLeft and SpeedRight matches the comment. The existing distance and above-centre assertions already cover the left eye. Mirroring them for the right eye against (0.75, 0.53, 0) would show that PlaceAi is wired to the right centre in both paths.

@@ -34,16 +34,13 @@
 		// outcome has a one-in-four chance.
 		int bit = Random.Range (0, 4);
 
-		if (bit == 0) {
-			//左目 但左目で回転方向変更。
+		//左目 但左目で回転方向変更。(bit 0 or 2)
+		if (bit == 0 || bit == 2) {
 			SpeedLeft = -SpeedLeft;
-		} else if (bit == 1) {
-			//右目  右目で回転方向変更。
+		}
+		//右目  右目で回転方向変更。(bit 1 or 2)
+		if (bit == 1 || bit == 2) {
 			SpeedRight = -SpeedRight;
-		} else if (bit == 2) {
-			//左右両目  両方で回転方向変更。
-			SpeedLeft = - SpeedLeft;
-			SpeedRight = - SpeedRight;
 		}
 
 
@@ -79,10 +76,24 @@
 		AngleLeft += SpeedLeft * Time.deltaTime * Mathf.Deg2Rad;
 		AngleRight += SpeedRight * Time.deltaTime * Mathf.Deg2Rad;
 
-        //左目の移動角
-		AiLeft.transform.localPosition = LeftAiCenterPos + new Vector3 (Mathf.Cos (AngleLeft), Mathf.Sin (AngleLeft), 0) / 16;
+		//左目の移動角
+		PlaceAi (AiLeft, LeftAiCenterPos, AngleLeft);
 		//右目の移動角
-        AiRight.transform.localPosition = RightAiCenterPos + new Vector3 (Mathf.Cos (AngleRight), Mathf.Sin (AngleRight), 0) / 16;
+		PlaceAi (AiRight, RightAiCenterPos, AngleRight);
+	}
+
+	// Puts an eye on the circle of radius 1/16 around its centre, at the given angle in radians.
+	void PlaceAi(GameObject ai, Vector3 centerPos, float angle)
+	{
+		ai.transform.localPosition = centerPos + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0) / 16;
+	}
+
+	// Angle in radians from the eye's world position toward the target point.
+	float AngleToward(GameObject ai, Vector3 target)
+	{
+		float x = target.x - ai.transform.position.x;
+		float y = target.y - ai.transform.position.y;
+		return Mathf.Atan2 (y, x);
 	}
 
 	// タッチによって動く
@@ -93,22 +104,15 @@
 		Vector3 position = Camera.main.ScreenToWorldPoint (touch.position);
 
 		//スクリーン座標系をワールド座標系に返還し、距離を取る
-		float x = position.x - AiLeft.transform.position.x;
-		float y = position.y - AiLeft.transform.position.y;
-
 		//Angleを歪でないように制限をかける。また、取った座標から割り出した角度を出す。
-		AngleLeft = Mathf.Atan2(y, x);
+		AngleLeft = AngleToward (AiLeft, position);
 
 		//AIの移動角をタッチした座標のAngleに設定。
-		AiLeft.transform.localPosition = LeftAiCenterPos + new Vector3 (Mathf.Cos (AngleLeft), Mathf.Sin (AngleLeft), 0) / 16;
+		PlaceAi (AiLeft, LeftAiCenterPos, AngleLeft);
 
-
-		float px = position.x - AiRight.transform.position.x;
-		float py = position.y - AiRight.transform.position.y;
-
-		AngleRight = Mathf.Atan2(py, px);
+		AngleRight = AngleToward (AiRight, position);
 
 		//位置を初期化。
-		AiRight.transform.localPosition = RightAiCenterPos + new Vector3 (Mathf.Cos (AngleRight), Mathf.Sin (AngleRight), 0) / 16;
+		PlaceAi (AiRight, RightAiCenterPos, AngleRight);
 	}
 }
